A person's spending can only be listed in full. The transaction list with totals, the sale line list and the item list each accept a person id and return every matching row ever stored, so anyone who wants one month or one week must load everything and filter it themselves.

Let callers of all three lists ask for a period by start day, end day, both or neither. Both days count as whole days, whatever time of day is passed, and a missing bound leaves that side open. Existing calls must keep compiling and return what they return today.

The three list queries for a person, FindByKisiID, FindHareketlerByKisiID and FindHareketDetayByKisiID, have the same signature: one string kisiId and nothing else. In their WHERE clauses the person is the only thing a caller controls. The first two also fix IslemID to 1, while the third takes every line item regardless of IslemID. Nothing in these conditions touches H.Tarih, so the result always covers the person's entire history.

That history grows with every purchase. A person who buys something on most days collects hundreds of line items in a year, and a caller interested in the last week still receives all of them. The student shopping page calls FindHareketDetayByKisiID with just the person id, and the business class KantinBLL forwards the same single argument for both line-level lists. Any period view therefore has to be built by filtering a complete DataTable in memory, and each caller would choose its own day boundaries.

For FindByKisiID, the condition has to be in SQL because of where the filter sits. This query groups by header and sums the lines into Tutar, so the restriction belongs in WHERE, between the IslemID condition and GROUP BY. Tarih is a header column, so filtering on it keeps or drops whole transactions and never part of one. The Tutar of a transaction that stays is therefore the same number with or without a period.

I want to keep the one-argument methods and put three-argument versions beside them, with the old form delegating by passing null for both days. Save already takes an optional transaction, so optional parameters would match the file too. However, an optional parameter changes the compiled signature, and KantinBLL probably lives in a separately built assembly. If only the data assembly were replaced there, the old call would fail at run time. Separate overloads avoid that and cost only a few lines.

The bounds are DateTime? because an open side is a normal request: everything since a given day, or everything up to one. Sentinel values would be worse. DateTime.MinValue lies below the range of the SQL Server datetime type and would probably fail when the command executes, and DateTime.MaxValue cannot have a day added to it. With null, no condition is written for that side and no parameter is bound, so nothing extreme is ever sent.

The upper bound needs the most care. A caller who picks an end day means the whole of it, but a DateTime often carries a time or sits at midnight. Comparing with Tarih <= the raw value would lose most of the last day. I take the date part, add one day and compare with a strict less-than. This includes every moment of the end day at any precision, and it needs no magic last millisecond. The lower bound is the date part of the start, compared with >=.

Using the Date property also keeps the current culture out of it. Formatting a date to text and parsing it back would give the same day in ordinary cultures, but it depends on a round trip that serves no purpose here. The Date property just clears the time component, and the values are then bound as DbType.DateTime.

As an example, take a person with sales on 2025-10-01 at 08:15, 2025-10-05 at 18:20 and 2025-11-10 at 12:00. Today FindByKisiID returns all three, with the November sale first, and there is no way to ask for less. With a start of 2025-10-01 09:00 and an end of 2025-10-05 14:30, the bound values become 2025-10-01 00:00 and 2025-10-06 00:00. The result is the two October sales with the one from the 5th first, even though one sale is earlier than the start time passed and the other is later than the end time.

With only a start of 2025-10-05, the same person gets the sales of 5 October and 10 November, because the query contains just the lower condition. With only an end of 2025-10-01, the single sale at 08:15 remains. If the start is later than the end, say 10 October and 5 October, the conditions become >= 2025-10-10 and < 2025-10-06, which no row satisfies. An empty table is a fair answer to an empty period, so I add no special exception for it.

The conditions and their parameters have to appear together. A clause that names @TarihBitis without a bound value fails at execution, and I do not want that pairing repeated in three methods. I put it in two small private helpers that test the same HasValue conditions: one appends the SQL, the other binds the values. They have to be separate because the command is created from the finished string, so the text must be complete before there is a command to bind to. Placing them next to each other makes the pairing easy to check.

The condition text is the same in all three queries because each of them gives POS_Hareketler the alias H. In FindHareketDetayByKisiID the existing WHERE and ORDER BY use unqualified names, which I leave alone, but the new conditions say H.Tarih so that the column's owner is explicit. In that query the conditions go before ORDER BY. In FindHareketlerByKisiID they go at the very end, since that query has no ORDER BY and its rows have no guaranteed order, which stays the case for a period too.

Existing callers should notice nothing. When both days are null the helpers do nothing, so the SQL text and the parameter set are exactly the present ones. That includes a small difference I want to preserve: FindHareketDetayByKisiID binds the person id as DbType.String, while the other two convert it with GuidIDConverter and bind a Guid. Making them uniform could change how an invalid or empty id behaves, and that has nothing to do with periods.

There is one cost to accept. A caller who passes DateTime.MaxValue as the end day gets an ArgumentOutOfRangeException from AddDays. I prefer to document null as the open bound, because clamping that one value would hide what the method really does. I also leave the page and KantinBLL as they are: they can adopt the period when their screens offer one, and the data methods have to exist first.

Tests should pin the edges of the period. One sale at 00:00:00 on the start day and one late on the end day must both be returned, while a sale at 00:00:00 on the day after the end must not. Each list needs a case with only a start and one with only an end, since those exercise the conditional clause and its parameter separately. A comparison of the one-argument call with the call that passes two nulls would protect today's behaviour. For FindByKisiID, a transaction with several lines should show the same Tutar in both forms.

@@ -314,6 +314,16 @@
         /// </summary>
         public DataTable FindByKisiID(string kisiId)
         {
+            return FindByKisiID(kisiId, null, null);
+        }
+
+        /// <summary>
+        /// Same list as FindByKisiID(kisiId), limited to transactions dated from tarihBaslangic to
+        /// tarihBitis. Both are whole days and both are included; a null day leaves that side of
+        /// the period open. The period selects whole transactions, so Tutar is never a partial sum.
+        /// </summary>
+        public DataTable FindByKisiID(string kisiId, DateTime? tarihBaslangic, DateTime? tarihBitis)
+        {
             StringBuilder Sql = new StringBuilder();
 
             Sql.AppendLine("SELECT ");
@@ -336,6 +346,7 @@
             Sql.AppendLine("H.KisiID = @KisiID");
             Sql.AppendLine("AND ");
             Sql.AppendLine("IslemID = 1");
+            AppendTarihAraligi(Sql, tarihBaslangic, tarihBitis);
             Sql.AppendLine("GROUP BY");
             Sql.AppendLine("H.HareketID ,");
             Sql.AppendLine("H.KisiID ,");
@@ -355,6 +366,7 @@
             DbCommand cmd = GetSqlStringCommand(Sql.ToString());
 
             AddInParameter(cmd, FIELD_KISIID, DbType.Guid, GuidIDConverter(kisiId));
+            AddTarihAraligiParameters(cmd, tarihBaslangic, tarihBitis);
 
             return GetDataTable(cmd, null);
         }
@@ -466,6 +478,16 @@
         /// because the query has no ORDER BY.
         /// </summary>
         public DataTable FindHareketlerByKisiID(string kisiId)
+        {
+            return FindHareketlerByKisiID(kisiId, null, null);
+        }
+
+        /// <summary>
+        /// Same rows as FindHareketlerByKisiID(kisiId), limited to transactions dated from
+        /// tarihBaslangic to tarihBitis. Both are whole days and both are included; a null day
+        /// leaves that side of the period open. The rows are in no particular order here either.
+        /// </summary>
+        public DataTable FindHareketlerByKisiID(string kisiId, DateTime? tarihBaslangic, DateTime? tarihBitis)
         {
             StringBuilder Sql = new StringBuilder();
 
@@ -490,12 +512,14 @@
             Sql.AppendLine("WHERE");
             Sql.AppendLine("H.KisiID = @KisiID");
             Sql.AppendLine("AND H.IslemID = 1 ");
+            AppendTarihAraligi(Sql, tarihBaslangic, tarihBitis);
 
 
             DbCommand cmd = GetSqlStringCommand(Sql.ToString());
 
 
             AddInParameter(cmd, FIELD_KISIID, DbType.Guid, GuidIDConverter(kisiId));
+            AddTarihAraligiParameters(cmd, tarihBaslangic, tarihBitis);
 
             return GetDataTable(cmd, null);
         }
@@ -647,6 +671,16 @@
         /// </summary>
         public DataTable FindHareketDetayByKisiID(string kisiId)
         {
+            return FindHareketDetayByKisiID(kisiId, null, null);
+        }
+
+        /// <summary>
+        /// Same list as FindHareketDetayByKisiID(kisiId), limited to line items whose header is
+        /// dated from tarihBaslangic to tarihBitis. Both are whole days and both are included; a
+        /// null day leaves that side of the period open.
+        /// </summary>
+        public DataTable FindHareketDetayByKisiID(string kisiId, DateTime? tarihBaslangic, DateTime? tarihBitis)
+        {
             StringBuilder Sql = new StringBuilder();
 
             Sql.AppendLine("SELECT");
@@ -666,14 +700,54 @@
             Sql.AppendLine("INNER JOIN dbo.POS_Hareketler H ON H.HareketID = HD.HareketID");
             Sql.AppendLine("WHERE");
             Sql.AppendLine("KisiID = @KisiID");
+            AppendTarihAraligi(Sql, tarihBaslangic, tarihBitis);
             Sql.AppendLine("ORDER BY");
             Sql.AppendLine("Tarih DESC");
 
             DbCommand cmd = GetSqlStringCommand(Sql.ToString());
 
             AddInParameter(cmd, FIELD_KISIID, DbType.String, kisiId);
+            AddTarihAraligiParameters(cmd, tarihBaslangic, tarihBitis);
 
             return GetDataTable(cmd, null);
+        }
+
+        /// <summary>
+        /// Appends the period conditions to a WHERE clause that already has a condition and in
+        /// which POS_Hareketler has the alias H. A null day adds no condition, so with two nulls
+        /// the SQL text stays as it was.
+        /// </summary>
+        private void AppendTarihAraligi(StringBuilder Sql, DateTime? tarihBaslangic, DateTime? tarihBitis)
+        {
+            if (tarihBaslangic.HasValue)
+            {
+                Sql.AppendLine("AND H.Tarih >= @TarihBaslangic");
+            }
+
+            if (tarihBitis.HasValue)
+            {
+                Sql.AppendLine("AND H.Tarih < @TarihBitis");
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters named by AppendTarihAraligi. Both methods test the same
+        /// conditions and must change together, or a parameter is either missing or not declared.
+        /// </summary>
+        private void AddTarihAraligiParameters(DbCommand cmd, DateTime? tarihBaslangic, DateTime? tarihBitis)
+        {
+            if (tarihBaslangic.HasValue)
+            {
+                AddInParameter(cmd, "TarihBaslangic", DbType.DateTime, tarihBaslangic.Value.Date);
+            }
+
+            // The upper bound is 00:00:00 of the day after the end day and is compared with <, so
+            // the whole end day counts. For example, an end of 05.10.2025 14:30 is bound as
+            // 06.10.2025 00:00:00.
+            if (tarihBitis.HasValue)
+            {
+                AddInParameter(cmd, "TarihBitis", DbType.DateTime, tarihBitis.Value.Date.AddDays(1));
+            }
         }
 
         /// <summary>
